Experience bonuses are lost when the main score passes several level thresholds at once. Only the highest reached level gets its bonus, and every later experience event again writes only the current highest level. A large experience grant or a profile that catches up can therefore skip some earlier levels' bonuses for good. Every level whose threshold the score has reached should grant its bonus and show up in the profile's bonuses list. The current level and expLevel should stay as they are. Granting a level again must never add anything twice.

FindLevelIndex walks the whole ExpPerLevel array and keeps the last index whose threshold the profile's mainScore reaches. After the loop it makes a single SetBonusByExpLevel call with that index. SetBonusByExpLevel then sets the one flag or id list for that index, writes expLevel and adds one entry to the bonuses list unless one for that id already exists. The comment in the loop says this outright: only that level's bonus is written, and lower levels are not touched.

This works only if the score crosses thresholds one at a time, with an experience event in between each crossing. Take ExpPerLevel of [100, 250, 500] and a score that goes from 50 to 600 in one grant. The loop ends with index 2, so only the wood factories are added to speedUpProdaction. isAliceSpeedUp and isAltairCandy stay false, and the bonuses list gets only id 2. No later event repairs this, because every later search again grants only the highest level. Levels 0 and 1 are lost for good. The same happens when a profile already holds a high score but the bonus data is newer or was reset.

What I want is for every reached threshold to grant its own level. The simplest form of this follows the loop that already exists. Whenever mainScore is at least ExpPerLevel[i], the index becomes current, as it does now, and SetBonusByExpLevel(i) is called for it right away. The single call after the loop is no longer needed. The loop runs upward, so the last call is for the last reached index, which is the same index the old code passed. The profile's expLevel therefore ends up exactly where it did before. currentLevelIndex and CurrentLevelScore behave as before, because the index is still assigned the same way. The redundant i < Length test inside the loop condition can go, since the for header already bounds i.

I prefer this over a plain "grant 0 through currentLevelIndex" loop because of unordered thresholds. The existing comment admits that the last reached index is only the highest level when the thresholds ascend. With ExpPerLevel of [100, 50, 500] and a score of 60, only index 1 is reached. Granting every level below the index would hand out level 0's bonus for a threshold the player never hit. Granting per reached threshold gives exactly level 1, which is also what the old code gives. With a score of 120 the old code gives only level 1. The new code gives levels 0 and 1 and still reports 1 as the current level.

Calling every reached level on every experience event has a cost: granting has to be fully idempotent. The boolean flags already are. The id lists are guarded in a weaker way. Each case checks only its first id, say factory_wood_lvl1, and skips the whole AddRange if that id is present. A profile that holds the first id but lacks the second or third never gets them back. Before this change that mattered little, because only the highest reached level was granted again on each event. Now every reached level is granted again on each event, so the grant should add each missing id on its own and skip the ones already present.

That pushes me to rewrite the switch as data. I want one static table with one entry per level, in the same order as the cases. Each entry is either a flag setter or a pair of an id list selector and the ids for that list. A small private static GrantLevelBonus takes the profile and a level index. It returns at once for an index outside the table, so negative indexes and anything from 12 up grant nothing, which matches the switch having no matching case. Otherwise it invokes the flag setter if there is one, or adds each id that the selected list does not already contain, in table order. When none of the ids is present, the ids are appended in the same order AddRange used. I keep the "first part" region around the table entries so the grouping survives.

SetBonusByExpLevel keeps its public signature and its meaning, because other parts of the program fetch the manager and may call it directly. It still fetches the bonus profile, grants that level, writes expLevel and adds a bonuses entry only when Find finds none for that id. The only differences a direct caller can see are in partial profiles, where missing ids of a level are now filled in instead of skipped. Its summary gains a sentence saying that repeat calls add nothing twice. The sentence about indexes 0 to 11 stays true.

The table entries need Action and Func, so the file needs a using for System. UnityEngine also defines Object and Random, which would clash with System, but this file uses neither. Handlers take the object keyword, not the type name, so the import is safe. The flag setters are lambdas like p => p.isAliceSpeedUp = true. The assignment works as an expression body, and BonusProfileData is clearly a reference type, since the current code changes the fetched instance and relies on that sticking. The list selectors return the profile's speedUpProdaction or obstaclesIds. Both are probably List<string>, given the Contains and AddRange calls on them today.

Several comments become false and need fixing. The file header says SetBonusByExpLevel writes "that level's" flag, meaning the highest one. It should now say that every reached level is written, so a score that jumps past several thresholds still collects each bonus. The CurrentLevelScore summary says the lazy search writes "that level's bonus". That becomes the bonus of every reached level. The loop comment that says lower levels are not touched is now plainly wrong and gets replaced. The new text explains that each reached threshold grants its level and that the last one written becomes expLevel. The comment in case 2 about list bonuses checking their first id disappears along with the switch, and the grant method's summary describes the per-id check instead.

There are side effects to consider. CurrentLevelScore calls FindLevelIndex lazily while the index is -1. That path now also grants every reached level, which is the behaviour I want for a profile that loads with an old high score. FindLevelIndex now fetches the bonus profile once per reached level through SetBonusByExpLevel instead of once overall. With at most a dozen levels, I do not think that is worth a second code path. The bonuses list can now hold several new entries after a single event. Whatever displays unlocked bonuses will show the skipped levels, and that is the point of the change. The Find check still keeps one entry per level id, however often a level is granted.

The apply handlers need no change. They read flags and id lists that now simply end up set more completely. A bonus earned during a level still applies only when a character or still object initializes, as it does today. This change does not attempt to re-apply bonuses to objects that already exist, and it should not.

Tests should pin several cases. With ExpPerLevel [100, 250, 500] and score 600, FindLevelIndex should set isAliceSpeedUp and isAltairCandy, add the three wood factory ids, leave expLevel at 2, leave the bonuses list with ids 0, 1 and 2, and make CurrentLevelScore return 500. Calling FindLevelIndex a second time must leave speedUpProdaction at three entries and bonuses at three entries. With score 50 nothing is granted, the index stays -1 and CurrentLevelScore returns 100. With [100, 50, 500] and score 60 only isAltairCandy is set, and expLevel is 1. SetBonusByExpLevel(2) on a profile that already holds factory_wood_lvl1 alone should add lvl2 and lvl3 once each. SetBonusByExpLevel(12) and SetBonusByExpLevel(-1) should change no flag or list, but should still update expLevel and add their bonuses entry, as the switch's missing cases did before.

Apart from this, ordering, messages and stored fields stay as they are. No profile field is added or renamed, so saved data keeps its format. Only its contents become complete.

@@ -1,11 +1,13 @@
 /*
  * Grants experience-level bonuses and applies them to characters and still objects. When
  * experience arrives, FindLevelIndex finds the highest ExpPerLevel threshold reached by the
- * profile's mainScore, and SetBonusByExpLevel writes that level's flag or id list into
- * BonusProfileData. When a character or still object is initialized, the stored flags become speed
+ * profile's mainScore, and SetBonusByExpLevel writes the flag or ids of every reached level into
+ * BonusProfileData, so a score that jumps past several thresholds at once still collects each of
+ * their bonuses. When a character or still object is initialized, the stored flags become speed
  * and time multipliers from BonusSettings. Settings and profile load in Start, and the handlers
  * call Start themselves if an event comes first. Levels LVL_G-0 and LVL_G-1 get no bonuses.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ElveTro.Common.Profile;
@@ -107,7 +109,8 @@
     /// <summary>
     /// Returns the experience needed for the next level. With ExpPerLevel [100, 250, 500], score 50
     /// gives index -1 and 100, score 300 gives index 1 and 500, and score 600 gives the last index
-    /// and repeats 500. The lazy search also writes that level's bonus into the profile.
+    /// and repeats 500. The lazy search also writes the bonus of every reached level into the
+    /// profile.
     /// </summary>
     public int CurrentLevelScore
     {
@@ -136,95 +139,29 @@
             ExperienceProfileData experienceProfileData = ProfileManager.GetProfileData<ExperienceProfileData>();
             for (int i = 0; i < bonusSettings.ExpPerLevel.Length; i++)
             {
-                // Keeps the last index reached, which is the highest level when thresholds ascend.
-                // Only that level's bonus is then written; lower levels are not touched here.
-                if (i < bonusSettings.ExpPerLevel.Length && experienceProfileData.mainScore >= bonusSettings.ExpPerLevel[i])
+                // Every reached threshold grants its own level, so a score that jumps over several
+                // thresholds in one go still collects the bonuses of the levels in between. The
+                // last index reached stays current, which is the highest level when thresholds
+                // ascend, and it is written last, so it ends up as the profile's expLevel.
+                if (experienceProfileData.mainScore >= bonusSettings.ExpPerLevel[i])
                 {
                     currentLevelIndex = i;
+                    SetBonusByExpLevel(i);
                 }
             }
-            if (currentLevelIndex != -1) SetBonusByExpLevel(currentLevelIndex);
-        }
-    }
-
-    /// <summary>
+        }
+    }
+
+    /// <summary>
+    /// Grants one level's bonus, makes that level the profile's expLevel and records it in bonuses.
     /// Each index from 0 to 11 sets one bonus. Other indexes set none but still update expLevel and
-    /// bonuses.
+    /// bonuses. Calling again for a level that is already granted adds nothing twice.
     /// </summary>
     public void SetBonusByExpLevel(int expLevel)
     {
         BonusProfileData profile = ProfileManager.GetProfileData<BonusProfileData>();
 
-        switch (expLevel)
-        {
-            #region first part
-
-            case 0:
-                profile.isAliceSpeedUp = true;
-                break;
-
-            case 1:
-                profile.isAltairCandy = true;
-                break;
-
-            case 2:
-                // List bonuses check their first id, so a repeat call for the same level does not
-                // add the three ids again.
-                if (!profile.speedUpProdaction.Contains("factory_wood_lvl1"))
-                {
-                    profile.speedUpProdaction.AddRange(new List<string> { "factory_wood_lvl1", "factory_wood_lvl2", "factory_wood_lvl3" });
-                }
-                break;
-
-            case 3:
-                if (!profile.obstaclesIds.Contains("obstacle_chess_pawn"))
-                {
-                    profile.obstaclesIds.AddRange(new List<string> { "obstacle_chess_pawn", "obstacle_chess_knight", "obstacle_chess_queen" });
-                }
-                break;
-
-            case 4:
-                profile.isAltairWoods = true;
-                break;
-
-            case 5:
-                profile.isAliceSpeedUpActivate = true;
-                break;
-
-            case 6:
-                if (!profile.speedUpProdaction.Contains("factory_candy_lvl1"))
-                {
-                    profile.speedUpProdaction.AddRange(new List<string> { "factory_candy_lvl1", "factory_candy_lvl2", "factory_candy_lvl3" });
-                }
-                break;
-
-            case 7:
-                if (!profile.obstaclesIds.Contains("obstacle_pit_small"))
-                {
-                    profile.obstaclesIds.AddRange(new List<string> { "obstacle_pit_small", "obstacle_pit_jelly", "obstacle_pit_berries" });
-                }
-                break;
-
-            case 8:
-                profile.isTweedleSpeedUp = true;
-                break;
-
-            case 9:
-                profile.isUpgrade = true;
-                break;
-
-            case 10:
-                if (!profile.speedUpProdaction.Contains("factory_coin_lvl1"))
-                {
-                    profile.speedUpProdaction.AddRange(new List<string> { "factory_coin_lvl1", "factory_coin_lvl2", "factory_coin_lvl3" });
-                }
-                break;
-
-            case 11:
-                profile.isAltairCoins = true;
-                break;
-                #endregion
-        }
+        GrantLevelBonus(profile, expLevel);
 
         profile.expLevel = expLevel;
 
@@ -235,4 +172,56 @@
             profile.bonuses.Add(new BonusProfileData.Bonus { id = expLevel });
         }
     }
+
+    /// <summary>
+    /// The reward of one experience level: a flag to set, or ids to add to one of the profile's id
+    /// lists.
+    /// </summary>
+    private class LevelBonus
+    {
+        public Action<BonusProfileData> setFlag;
+        public Func<BonusProfileData, List<string>> idList;
+        public string[] ids;
+    }
+
+    /// <summary>
+    /// The entry at each index is the reward of the level with that index. Levels outside the table
+    /// grant nothing.
+    /// </summary>
+    private static readonly LevelBonus[] levelBonuses =
+    {
+        #region first part
+
+        new LevelBonus { setFlag = p => p.isAliceSpeedUp = true },
+        new LevelBonus { setFlag = p => p.isAltairCandy = true },
+        new LevelBonus { idList = p => p.speedUpProdaction, ids = new[] { "factory_wood_lvl1", "factory_wood_lvl2", "factory_wood_lvl3" } },
+        new LevelBonus { idList = p => p.obstaclesIds, ids = new[] { "obstacle_chess_pawn", "obstacle_chess_knight", "obstacle_chess_queen" } },
+        new LevelBonus { setFlag = p => p.isAltairWoods = true },
+        new LevelBonus { setFlag = p => p.isAliceSpeedUpActivate = true },
+        new LevelBonus { idList = p => p.speedUpProdaction, ids = new[] { "factory_candy_lvl1", "factory_candy_lvl2", "factory_candy_lvl3" } },
+        new LevelBonus { idList = p => p.obstaclesIds, ids = new[] { "obstacle_pit_small", "obstacle_pit_jelly", "obstacle_pit_berries" } },
+        new LevelBonus { setFlag = p => p.isTweedleSpeedUp = true },
+        new LevelBonus { setFlag = p => p.isUpgrade = true },
+        new LevelBonus { idList = p => p.speedUpProdaction, ids = new[] { "factory_coin_lvl1", "factory_coin_lvl2", "factory_coin_lvl3" } },
+        new LevelBonus { setFlag = p => p.isAltairCoins = true },
+
+        #endregion
+    };
+
+    /// <summary>
+    /// Writes one level's reward into the profile. Each id is added only when it is missing, so
+    /// granting the same level again changes nothing and a partly filled list is completed.
+    /// </summary>
+    private static void GrantLevelBonus(BonusProfileData profile, int expLevel)
+    {
+        if (expLevel < 0 || expLevel >= levelBonuses.Length) return;
+
+        var levelBonus = levelBonuses[expLevel];
+        levelBonus.setFlag?.Invoke(profile);
+        if (levelBonus.idList == null) return;
+
+        var list = levelBonus.idList(profile);
+        foreach (var id in levelBonus.ids)
+            if (!list.Contains(id)) list.Add(id);
+    }
 }
